A device whose racks hold modules but no CPU is never checked for backplane bus overload, so someone who plans the other modules first gets no hint that the supply falls short. Make it possible to have such devices evaluated too. This must be opt-in per rule instance: unless it is asked for, devices without a CPU are skipped exactly as today.

OnDeviceSelected makes a plugged CPU a precondition. It asks SolutionProductHelper for modules of the CPU article group and returns when the result is null or empty. That return comes before the two bus values are computed, so a device without a CPU leaves the rule with no evaluation at all. The comment above the lookup says the same, so this is a deliberate choice, but it is hard-wired: whoever sets up the rule has no way to choose otherwise.

The skip is a sensible default. While a device is still being planned, a missing CPU is often just the next step, and the rule's type is Error, which is a strong answer to an unfinished rack. If the maximum depends on the CPU, as it probably does, nearly every CPU-less device with modules would be flagged. So I don't want to drop the precondition for everybody. I want a switch, CheckWithoutCpu, that is false until somebody sets it. A settable property fits better than a constructor argument, because the parameterless constructor stays the only one and whatever creates the rule today keeps working. Widening the list of article groups is the other route the code suggests, but then every group that may occupy a slot would have to be named, and a forgotten one would bring the silent skip back. The question here is only whether a CPU is required.

Take a device with three signal modules and no CPU. At present the lookup finds nothing, Any() is false and the method returns before either value is calculated. With the switch left at false the same happens. With CheckWithoutCpu set to true the lookup is not made at all, and the method goes straight on to the bus calculation for the whole device. A device with one CPU gets past the precondition in every case, so for it the switch makes no difference to the outcome.

The calculation works on the device rather than on the modules found, so nothing after the precondition needs the lookup result, and both locals can live inside the conditional block. The null check on the device stays ahead of it and applies in both modes. What still has to be checked is what the calculation service returns as the maximum when no CPU is present. A zero would serve the purpose well, since any consumption would then exceed it, while a missing value would need a look at how the comparison treats it. The existing comment has to change too, because it states flatly that the bus current is not evaluated without a CPU.

A test should pin down that a fresh instance has the switch off and reports nothing for a CPU-less device with modules, and that the same device reaches the calculation once the switch is on. An entirely empty device with the switch on is worth a case as well: it now reaches the calculation too, and should presumably stay free of violations. A device with a CPU should give the same result under both settings.

@@ -14,6 +14,16 @@
     /// </summary>
     public class PowerSupplyNotEnoughRule : BaseDeviceRuleS71200
     {
+        /// <summary>
+        /// Gets or sets whether the bus current is also evaluated for a device without a plugged CPU.
+        /// The default is false, such a device is skipped then.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the other modules are planned before the CPU and a shortage should be
+        /// reported right away.
+        /// </remarks>
+        public bool CheckWithoutCpu { get; set; }
+
         public PowerSupplyNotEnoughRule()
         {
             RuleType = RuleTypes.Error;
@@ -29,15 +39,18 @@
             if (null == device)
                 return;
 
-            // The check runs only when a CPU is plugged. Without one the bus current is not
-            // evaluated.
-            var cpus = new List<string> { ArticleProperties.Values.ArticleGroup.CPU };
+            // By default the check runs only when a CPU is plugged. Without one the bus current is
+            // evaluated only if this has been switched on.
+            if (!CheckWithoutCpu)
+            {
+                var cpus = new List<string> { ArticleProperties.Values.ArticleGroup.CPU };
 
-            // Try to get plugged modules
-            var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, cpus, deviceGraph, ProductService, false);
+                // Try to get plugged modules
+                var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, cpus, deviceGraph, ProductService, false);
 
-            if (null == modules || !modules.Any())
-                return;
+                if (null == modules || !modules.Any())
+                    return;
+            }
 
             // Both values are computed for the whole device from the backplane bus limits by the
             // calculation service.
